The shared page tests use so little data that a page which ignores what it is asked for could still pass. The image check has one record, so it can't show that each record gets its own value. The type-ahead check asks one lower-case question, although its comment promises matching in any case. The import check runs the bad and good files in one test against an empty table, so a failure on the first hides the second, and nothing shows that existing departments survive a refused file. Make these tests tell right answers from wrong ones, keeping every present check.

The weakness is the same in all three tests: the data leaves no room for a wrong answer to look wrong. The image test inserts a single application, takes the first matching URL from the list and expects "anne.png" back. If the export page ignored the record in its URL and always sent the first image in the table, the answer would still be "anne.png" and the test would pass. With one row, "the right record" and "any record" are the same thing.

Two records with different images separate them. I collect every ExportFieldValue URL in the list, decode each one as the test does now, request each with its own fresh browser, and compare the sorted answers with "anne.png" and "other.png". A page that always sends the first image would then give "anne.png" twice and fail. Sorting keeps the test off the row order of the list, which is not what it is about. Because the whole sequence is compared, a missing or surplus URL fails too. That assumes the list renders one such image per application, which is probably so but has to be confirmed on the first run.

The import test has two faults. It checks a refused file and an accepted file in one method, so if the first half fails the second never runs. It also starts from an empty Departments table, so the only evidence right after the refusal that nothing changed is the absence of "Finance". A refusal that imported the Legal row without its bad ID0 would be noticed only by the match after the accepted file, and one that cleared the table first would go unnoticed. I split it into two tests, and the refused file now meets a table that already holds Sales.

After the refused file I keep the "Finance" check and add a match for "Name Sales Page". This is the same shape as the existing match "Name Finance Legal, Tax Page", where the names stand between the column heading and the pager. If Legal slipped in, the text would probably read "Name Sales Legal Page" or "Name Legal Sales Page", and neither matches. If the table were emptied, Sales would be missing and the match would fail as well. The old line accepts all of these. I also assert that the bad upload does not post back to the opener, since the accepted file is recognised by exactly that call and the user needs the window open to read the alert.

Both import tests need the window's address, which is dug out of the list page with a regular expression and a comment explaining the encoded quotes. Copying that into the second test would leave two patterns to keep in step, so it moves into a small private helper that takes the browser. Passing the browser in keeps the list request and the upload in the same browser, as now. The accepted file still starts from an emptied table, so its expected text stays valid.

For the type-ahead, the only question today is "res", against Research, Resources and Sales. That shows lower-case input finding capitalised names, but says nothing about "RES", and a method that always returned the first two names would pass. A theory with "res", "RES" and "sal" covers this: the first two must give the same pair, and the third must give only Sales in the same "d" wrapper with its inner quoting. A case-sensitive comparison that merely lowered the stored names would pass the first row and fail the second.

I considered a question that matches nothing, but whether the method answers with an empty array or a null there is not settled by anything in this test, so I leave it out rather than guess at a contract. The same goes for matching in the middle of a name. Three theory rows are enough to prove that the answer follows the question and not the case.

No present expectation is weakened: the alert text for row 3, the closing script, the quoted comma and the exact JSON for "res" all stay. Collecting the image URLs needs System.Linq, so that import joins the others; the theory attributes come from xUnit, which is already in use. Should one of the new cases fail, it would probably point at a page worth looking at, and only the assumption of one image per application needs checking first.

@@ -2,6 +2,7 @@
  * Exercises the shared pages through the running site: the CSV import window, the export of a
  * field's stored value, and a page method for type-ahead.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,22 +16,42 @@
 
         public SharedPagesTests(Site site) { _site = site; }
 
-        [Fact]
-        public void ImportsTheRowsOfACsvFileOrNoneWhenARowIsBad()
+        /// <summary>The address of the import window that the departments list opens.</summary>
+        private static string ImportUrl(Browser browser)
         {
-            _site.Sql("DELETE FROM Departments");
-            Browser browser = _site.Browser();
             WebPage list = browser.Get("/Departments/ShowDepartmentsTable.aspx");
             // The import link sits in a window.open call with HTML-encoded quotes; the group keeps
             // the path after the leading "..".
-            string importUrl = Regex.Match(list.Html, @"window\.open\(&#39;\.\.(/Shared/SelectFileToImport\.aspx\?TableName=[^&]+)&#39;").Groups[1].Value;
+            return Regex.Match(list.Html, @"window\.open\(&#39;\.\.(/Shared/SelectFileToImport\.aspx\?TableName=[^&]+)&#39;").Groups[1].Value;
+        }
+
+        [Fact]
+        public void ImportsNoRowOfACsvFileWhenOneIsBad()
+        {
+            _site.Sql("DELETE FROM Departments");
+            _site.Sql("INSERT INTO Departments (Name) VALUES (@p0)", "Sales");
+            Browser browser = _site.Browser();
+            string importUrl = ImportUrl(browser);
 
             WebPage bad = browser.Get(importUrl).Upload("ImportFile", "bad.csv", "Name,ID0\r\nFinance,\r\nLegal,one\r\n", "ImportButton");
             // Row 1 is the header, so the second data row is row 3; its ID0 "one" is not a number,
             // while the empty ID0 on row 2 passes.
             Assert.Equal(new[] { "Row 3 of the file: 'one' is not a valid number for ID0." }, bad.Alerts);
-            // With one bad row, nothing is imported, not even the good Finance row.
-            Assert.DoesNotContain("Finance", browser.Get("/Departments/ShowDepartmentsTable.aspx").Text);
+            // The window stays open with its alert and does not call back to its opener.
+            Assert.DoesNotContain("window.opener.__doPostBack('ChildWindowPostBack', '')", bad.Html);
+            // With one bad row, nothing is imported, not even the good Finance row, and the
+            // department that was there before is still the only one.
+            string text = browser.Get("/Departments/ShowDepartmentsTable.aspx").Text;
+            Assert.DoesNotContain("Finance", text);
+            Assert.Matches("Name Sales Page", text);
+        }
+
+        [Fact]
+        public void ImportsTheRowsOfACsvFile()
+        {
+            _site.Sql("DELETE FROM Departments");
+            Browser browser = _site.Browser();
+            string importUrl = ImportUrl(browser);
 
             WebPage done = browser.Get(importUrl).Upload("ImportFile", "departments.csv", "Name\r\nFinance\r\n\"Legal, Tax\"\r\n", "ImportButton");
             // After a good import the window posts back to its opener and closes itself.
@@ -40,28 +61,33 @@
         }
 
         [Fact]
-        public void SendsTheStoredValueOfARecordsImage()
+        public void SendsTheStoredValueOfEachRecordsImage()
         {
             _site.Sql("DELETE FROM Applications");
-            _site.Sql("INSERT INTO Applications (FirstName, Image) VALUES (@p0, @p1)", "Anne", "anne.png");
+            _site.Sql("INSERT INTO Applications (FirstName, Image) VALUES (@p0, @p1), (@p2, @p3)", "Anne", "anne.png", "Other", "other.png");
 
             WebPage list = _site.Browser().Get("/Applications/ShowApplicationsTable.aspx");
             // The src attribute holds the URL HTML-encoded, so it is decoded before the request.
-            string imageUrl = Regex.Match(list.Html, @"src=""\.\.(/Shared/ExportFieldValue\.aspx\?[^""]+)""").Groups[1].Value;
-            // The response body is the stored column value itself.
-            Assert.Equal("anne.png", _site.Browser().Get(System.Net.WebUtility.HtmlDecode(imageUrl)).Html);
+            string[] imageUrls = Regex.Matches(list.Html, @"src=""\.\.(/Shared/ExportFieldValue\.aspx\?[^""]+)""").Cast<Match>()
+                .Select(match => System.Net.WebUtility.HtmlDecode(match.Groups[1].Value)).ToArray();
+            // The response body is the stored column value itself, and each URL answers for its own
+            // record. The values are sorted, as the order of the rows does not matter here.
+            Assert.Equal(new[] { "anne.png", "other.png" }, imageUrls.Select(url => _site.Browser().Get(url).Html).OrderBy(value => value));
         }
 
-        [Fact]
-        public void TypeAheadAnswersWithTheMatchingNames()
+        [Theory]
+        [InlineData("res", "{\"d\":[\"\\\"Research\\\"\",\"\\\"Resources\\\"\"]}")]
+        [InlineData("RES", "{\"d\":[\"\\\"Research\\\"\",\"\\\"Resources\\\"\"]}")]
+        [InlineData("sal", "{\"d\":[\"\\\"Sales\\\"\"]}")]
+        public void TypeAheadAnswersWithTheMatchingNames(string typed, string answer)
         {
             _site.Sql("DELETE FROM Departments");
             _site.Sql("INSERT INTO Departments (Name) VALUES (@p0), (@p1), (@p2)", "Research", "Resources", "Sales");
 
-            // "res" matches Research and Resources but not Sales, in any case. The page method
-            // answers in the "d" wrapper, and each name arrives as a quoted JSON string inside the
-            // array.
-            Assert.Equal("{\"d\":[\"\\\"Research\\\"\",\"\\\"Resources\\\"\"]}", _site.TypeAhead("/Departments/ShowDepartmentsTable.aspx/GetAutoCompletionList_DepartmentsSearch", "res"));
+            // "res" matches Research and Resources but not Sales, in any case, and "sal" only
+            // Sales. The page method answers in the "d" wrapper, and each name arrives as a quoted
+            // JSON string inside the array.
+            Assert.Equal(answer, _site.TypeAhead("/Departments/ShowDepartmentsTable.aspx/GetAutoCompletionList_DepartmentsSearch", typed));
         }
     }
 }
